The signatures in ISolManExportBl are hard to read. Every element and stereotype type is written with its full namespace, so the parameter lists disappear behind repeated qualifiers, and the AddRelated declaration runs far off the screen. The class that implements the interface already uses the short type names. Make the declarations equally readable, so a contract can be checked against its implementation at a glance. Signatures, parameter names and behaviour must stay exactly as they are.

This is an interface, so there is no executable logic here that could be wrong. The weakness is in how the contract reads. Each mention of an element is written as Symbio.Service.Core.Data.Element, and the stereotypes as Symbio.Service.Core.Data.StereotypeModel. In AddRelated the qualifier appears three times on a single line that runs well past two hundred characters, so the arguments that matter, such as solManElementId and relatedType, are hard to pick out. With two strings in that list, a mix-up is easy to miss and the compiler does not catch it.

SolManExportBl declares the same members with plain Element and StereotypeModel. Comparing the two therefore means stripping the namespace by eye on one side. I want the interface to use the same short names, and the two longest declarations to be wrapped so that each parameter can be read separately.

The obvious route is to import the whole Symbio.Service.Core.Data namespace. I prefer two using aliases. A namespace import brings in every public type it holds, and any name shared with the SolManConnector namespaces imported here would become ambiguous wherever it is used. An alias brings in exactly one name and takes precedence over types that come from the namespace imports at the same level. It also states in one line which Element is meant, which is the one useful thing the long form was doing.

The remaining risk is a type called Element or StereotypeModel declared in one of the enclosing SolManConnector namespaces, because that would win over a file-level alias. I consider it very unlikely: the implementing class uses the short names and has to match this interface, and it probably sits in the same namespace. A build settles the question, since a different type would stop the implementation from satisfying the interface.

Aliases exist only at compile time, so nothing changes for callers. CreateNewVersion given the version id "42" is declared to return Symbio.Service.Core.Data.Element today, and it is declared to return that same type afterwards. GetOrCreate keeps its tuple with the names element and existed, so code that reads those names or deconstructs the result still compiles. GetStereotypesForInsertion still takes a lookup from string to the same stereotype model. The wrapped parameter lists keep their order and names, which also protects any call that uses named arguments. The facade's constraint to ISolManExportBl does not involve these types at all.

A new unit test would add little, because there is no behaviour to pin down. The check that counts is a clean build of the solution, covering the implementing class, whatever derives from it and the facade. I leave the existing imports alone, since tidying them is a separate matter, and the summaries above the members stay true as they are written. I convert every qualified mention in the interface, because a mix of long and short names would suggest that two different element types are in play.

@@ -9,6 +9,8 @@
 using SolManConnector.SapSolManService.SapSolManServiceWrapper;
 using System.Collections.Generic;
 using System.Linq;
+using Element = Symbio.Service.Core.Data.Element;
+using StereotypeModel = Symbio.Service.Core.Data.StereotypeModel;
 
 namespace SolManConnector.SapSolManBL.ExportBL.LibraryExportBL
 {
@@ -18,17 +20,23 @@
         /// Returns the related elements handled for the base element, given the SolMan id, the
         /// candidate list and the relation type.
         /// </summary>
-        IEnumerable<Symbio.Service.Core.Data.Element> AddRelated(Symbio.Service.Core.Data.Element baseElement, string solManElementId, List<Symbio.Service.Core.Data.Element> relatedElements, ExternalSystemDataSolMan systemData, string relatedType, JsonStructure jsonStructure);
+        IEnumerable<Element> AddRelated(
+            Element baseElement,
+            string solManElementId,
+            List<Element> relatedElements,
+            ExternalSystemDataSolMan systemData,
+            string relatedType,
+            JsonStructure jsonStructure);
 
-        Symbio.Service.Core.Data.Element CreateNewVersion(string versionId, ExternalSystemDataSolMan systemData);
+        Element CreateNewVersion(string versionId, ExternalSystemDataSolMan systemData);
 
-        bool CreateNewVersionAndUpdateElement(Symbio.Service.Core.Data.Element element, string facetName, ExternalSystemDataSolMan systemData);
+        bool CreateNewVersionAndUpdateElement(Element element, string facetName, ExternalSystemDataSolMan systemData);
 
         /// <summary>
         /// The element for the id, with existed true when it was already in the repository and
         /// false when it was created now or could not be had (element null).
         /// </summary>
-        (Symbio.Service.Core.Data.Element element, bool existed) GetOrCreate(string elementId, ExternalSystemDataSolMan systemData, JsonStructure jsonStructure);
+        (Element element, bool existed) GetOrCreate(string elementId, ExternalSystemDataSolMan systemData, JsonStructure jsonStructure);
 
         /// <summary>
         /// Returns the ids linked to one structure node for the given type, read from the
@@ -40,12 +48,14 @@
         /// The existing stereotypes come as a lookup keyed by string, so one key may hold several
         /// models.
         /// </summary>
-        IEnumerable<Symbio.Service.Core.Data.StereotypeModel> GetStereotypesForInsertion(ExternalSystemDataSolMan systemData, ILookup<string, Symbio.Service.Core.Data.StereotypeModel> symbioStereotypes);
+        IEnumerable<StereotypeModel> GetStereotypesForInsertion(
+            ExternalSystemDataSolMan systemData,
+            ILookup<string, StereotypeModel> symbioStereotypes);
 
-        bool ReleaseElement(Symbio.Service.Core.Data.Element element, ExternalSystemDataSolMan systemData);
+        bool ReleaseElement(Element element, ExternalSystemDataSolMan systemData);
 
         bool SyncLibraryElements(JsonStructure jsonStructure, ExternalSystemDataSolMan systemData);
 
-        void UpdateElementIDsAndSetReadOnly(Symbio.Service.Core.Data.Element element, ExternalSystemDataSolMan systemData, string facetName);
+        void UpdateElementIDsAndSetReadOnly(Element element, ExternalSystemDataSolMan systemData, string facetName);
     }
 }
